When the scene lacks a usable CurrentData or PlayerManager object, a res node fails with a bare null reference. The failure names neither the node nor what is missing, and it repeats every time the GUI is drawn. Sometimes startup itself says nothing at all. Make a badly set up node report clearly, once per missing piece at startup, which node is affected and whether the object or its component is absent. After that it should simply not draw its label, rather than keep throwing. Nodes in a correctly set up scene must behave as they do today.

Start looks up two scene objects by name and chains GetComponent straight onto the result of GameObject.Find. If there is no active object called CurrentData, Find returns null and the chained call throws a NullReferenceException. That exception says nothing about which name was searched for or which node was searching. It also ends Start early, so the PlayerManager lookup never runs and lastUpdate and lastResTick are never set from Time.time.

The other failure is quieter. If the object exists but the component is not attached to it, GetComponent yields null, the cast lets it through, and Start finishes without a word. The trouble then surfaces in OnGUI, whose first statement calls GetCurrentCam on currentData. OnGUI runs at least once per frame, usually more, so the console fills with identical null references that point at the drawing code instead of at the scene setup. A missing PlayerManager probably fails the same way further down, where the labels get their team styles.

I want the report to come from Start, because that is where the cause is known. Both lookups have the same two ways to fail, so I put them through one private method, FindSceneComponent, that takes the object name and the component type. It logs one message when the object is not found and a different one when the object lacks the component, since the fix in the editor differs: create or activate an object in one case, attach a script in the other. In both cases it returns null, so Start carries on, and a scene missing both objects gets both reports in one run.

OnGUI then needs its own check, or the null would still throw there. It returns before touching the camera unless both references are set. I considered setting enabled to false on the component, which would also silence OnGUI, but the header comment says the server sends capture progress from FixedUpdate, and a disabled behaviour gets no FixedUpdate. A missing label helper should not stop a server from reporting captures. Throwing a better worded exception from Start is no good either: it would hide the second missing object and leave OnGUI failing.

The message has to identify the node. I include nodeName, and also the GameObject's own name, because NameNode may well assign the display name after startup, so several nodes could share the same nodeName when Start runs. Passing the node itself as the log context lets a click in the Unity console select it.

Take a node with nodeName "Alpha" on a GameObject named "Node1", in a scene without a CurrentData object. Today Start throws a null reference and every OnGUI call throws another. Afterwards the console shows "Res node 'Alpha' (Node1): no active object named 'CurrentData' in the scene. The node's label will not be drawn." once, and OnGUI returns quietly. If the object is there but lacks the script, today's Start is silent and OnGUI throws; afterwards the single message reads "object 'CurrentData' has no CurrentData component" after the same prefix.

Some edges are worth stating. Both fields are public, so a value could be assigned in the inspector; a failed Find currently throws before the assignment and leaves that value alone, whereas now the field becomes null and the label is not drawn. That matches the message and only arises in a broken scene. If either object is destroyed after Start, the label also disappears, this time without a report. Nothing retries the lookup later, which is also true today. With both components present the fields receive the same references as before and drawing proceeds as it does now.

The header comment describes every peer drawing the label, so it should mention this exception. A test should pin down four scenes: everything present gives no error, a missing object gives the first message, a missing component gives the second, and both objects missing gives exactly two errors. In each broken scene, OnGUI should run repeatedly without throwing or logging anything further.

@@ -4,7 +4,8 @@
  * owner, and zero clears the point. The server sends capture progress to the other peers from
  * FixedUpdate and sends ownership the moment it changes. Every peer draws the node's name and
  * capture percent on screen, pinned to the screen edge when the node is off screen or behind the
- * camera.
+ * camera. If the CurrentData or PlayerManager object or component is missing, Start logs what is
+ * lacking and the node draws nothing; capturing does not depend on either.
  */
 using System;
 using UnityEngine;
@@ -38,13 +39,18 @@
 	}
 	public virtual void Start()
 	{
-		this.currentData = (CurrentData)GameObject.Find("CurrentData").GetComponent(typeof(CurrentData));
-		this.pManager = (PlayerManager)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerManager));
+		this.currentData = (CurrentData)this.FindSceneComponent("CurrentData", typeof(CurrentData));
+		this.pManager = (PlayerManager)this.FindSceneComponent("PlayerManager", typeof(PlayerManager));
 		this.lastUpdate = Time.time;
 		this.lastResTick = Time.time;
 	}
 	public virtual void OnGUI()
 	{
+		// The label needs both. Start reports a failed lookup once, so stay quiet here.
+		if (!this.currentData || !this.pManager)
+		{
+			return;
+		}
 		Camera camera = this.currentData.GetCurrentCam();
 		if (camera)
 		{
@@ -218,6 +224,28 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Finds a component on a named scene object. When the object or the component is not there,
+	/// logs an error naming this node and the missing piece, and returns null.
+	/// </summary>
+	private Component FindSceneComponent(string objectName, Type componentType)
+	{
+		// nodeName may not have been set yet, so the GameObject's own name is given as well.
+		string node = "Res node '" + this.nodeName + "' (" + base.name + ")";
+		GameObject holder = GameObject.Find(objectName);
+		if (!holder)
+		{
+			Debug.LogError(node + ": no active object named '" + objectName + "' in the scene. The node's label will not be drawn.", this);
+			return null;
+		}
+		Component found = holder.GetComponent(componentType);
+		if (!found)
+		{
+			Debug.LogError(node + ": object '" + objectName + "' has no " + componentType.Name + " component. The node's label will not be drawn.", this);
+			return null;
+		}
+		return found;
+	}
 	public virtual int GetOwner()
 	{
 		return this.owner;
